When ComposeDots arguments are matched, the dot keyword check and the id-form check pass through lazy streams, promises and numbered callbacks, although either check can give at most one frame. The state arrays behind those callbacks are untyped, so a slip in slot order only shows at run time. It is also hard to see that a failed match ends in the shared empty stream. Matching should become plain, direct control flow, with delayed calls kept only for evaluating the matched calls. The same expressions must match, with the same bindings and the same solutions for callers.

The part of this class that matches arguments does something simple in a roundabout way. `ApplyToRemainingExpressions` takes a checked list, asks whether its head is one of two dot keywords, and passes the tail on so that Ref2 and Id get bound. `DispatchFunctorBody` checks an id form and then binds Id. Both are a test followed by a step, yet both are written as stream operations whose second half runs inside `call`.

For the dotted form, `InterleaveWithPromise` runs `MatchFirstKeyword` at once and packs `MatchSecondKeyword` into a `GenericPromise` with label 2 and a four-slot state array. `ApplyToRemainingExpressions` then flatmaps the interleaved stream with a `GenericInternalFunction` carrying label 3 and a three-slot array. One yes-or-no question about the head therefore takes two delayed calls, and each has to be traced by number into the switch in `call`.

That machinery pays off only if the head can match in more than one way, and it cannot. The alternatives test the same expression against DotSymbol and against TypeDotSymbol, which are two different symbols, and under ordinary equality an expression cannot be both. A successful match hands back the frame it was given, unchanged. So the stream holds either that one frame or nothing, and the lazy tail never has anything new to offer.

The id form is in the same position. `CheckFunctorAndBind` gives a single frame or the empty stream, and the flatmap through label 0 exists only to call `AddSingleBinding` on that frame with the saved expression. Nothing multiplies the frames there, so the delay only hides an ordinary method call.

The cost is real even though nothing is wrong with the results. Each state array is an `object[]`, and its layout has to agree with the casts in the matching case of `call`. If someone adds a slot or swaps env and globals on one side, the compiler accepts it and the mistake surfaces as a cast failure during matching. The comments already warn about slot order at each site, which suggests how fragile the arrangement is.

The failure signal is a second reason. The class summary says that `KStream.theEmptyStream` means no match and that failure is detected by reference comparison with that object. Today, whether that exact object comes out of an interleave followed by a flatmap depends on how the stream classes collapse empty results. They probably do so correctly, but the matcher should not have to lean on it. With direct code, every rejection in these methods can return the shared object itself.

So I make matching sequential. A method that tries both keywords replaces `InterleaveWithPromise`: it calls `MatchFirstKeyword`, and only when that gives the empty stream does it call `MatchSecondKeyword` with the same frame. I name it `MatchEitherKeyword`, since neither interleaving nor a promise is left in it. `ApplyToRemainingExpressions` returns the empty stream if neither keyword matches and otherwise calls `ExtendFrameWithTwoBindings` on the tail directly.

I keep the two keyword matchers instead of folding them into one condition. They already state the typed and untyped tests clearly, and rewriting them would mean moving tests that do not need to move. The second matcher still starts from the same bindings as the first, because a failed first match leaves `cframe` as it was and the new code passes that same variable on. The separate saved frame is therefore unnecessary.

Take a checked list whose head is DotSymbol, followed by a and b. At present the first matcher gives the frame, the second is stored as a promise, and the flatmap calls back through label 3 with the tail (a b), which binds Ref2 to a and Id to b. If the tail of that stream is ever forced, label 2 runs and finds nothing. Under the new lines the first matcher gives the frame, the second is never run, and (a b) goes straight to the same binding method, so the bindings are the same.

Now take a head that is neither keyword, say a plain symbol x. At present the first matcher gives the empty stream, the interleave has to consult the promise, label 2 gives the empty stream as well, and the flatmap runs over whatever results. Under the new lines both matchers are asked in turn and the method returns `KStream.theEmptyStream` by name. If the head is TypeDotSymbol, the first matcher fails, the second returns the frame, and the tail is bound as before.

In `DispatchFunctorBody` the detail to preserve is which expression Id receives. Slot 0 of the old array holds the original third argument and not the form returned by the functor check, so Id gets the whole expression while Name2 gets only its single argument. The parameter `exp` in this method is never reassigned, so passing it directly to `AddSingleBinding` keeps that. For an id form around x, Name2 is x and Id is the complete id form, under both the old and the new lines. The returned frame is cast with the same double cast the callback uses on `arg`.

I leave labels 1 and 4 in `call` alone, numbers included. They build the actual calls from an adjoined environment, and that evaluation may yield many solutions, so streaming is justified there. Renumbering them to 0 and 1 would look tidier but gains nothing. Labels 0, 2 and 3 go, and if one reached `call` it would now get the null of an unknown label. That matters only if delayed calls are stored and revived somewhere, which I think unlikely but which still has to be checked.

From outside, the class is built through its constructor: the loader defines ComposeDots with closure ids 2 and 3, and neither the ids nor the constructor change. `InterleaveWithPromise` is public, so I should search for callers before dropping the name, although as an internal matching step it probably has none. The comments that describe labels 0 to 4, the promise and the state slots become false and need rewording, both at the top and on the methods involved.

Tests should pin down both closures through `apply`. For the dotted form I want the bare and the typed variant of each keyword, an unknown head, and a tail that is too short after a good keyword, each checked with and without CallXOperator. For the id form I want a case proving that Id is the whole expression and Name2 its argument. Under CallXOperator the number of solutions matters too, since a duplicate or a missing one is the mistake this kind of restructuring could cause.

@@ -2,15 +2,16 @@
  * Matches argument lists against fixed shapes and builds calls from them. Each instance has a
  * `closureid` (0–3) that picks one of four behaviours in `apply`. Each behaviour first matches the
  * arguments into a frame of named bindings. If that works, it evaluates a call in the closure's
- * environment extended with that frame. Some steps return lazy streams of frames and finish later
- * through `GenericPromise` or `GenericInternalFunction`, which call back into `call` with an
- * integer label and a state array. Each state array's layout must match the casts in the `call`
- * case for its label. Closure 1 is created by closure 0 and handed to `MapSegment`.
+ * environment extended with that frame. Matching is direct and gives at most one frame. Only the
+ * CallXOperator path of closures 2 and 3 finishes later, through `GenericInternalFunction`, which
+ * calls back into `call` with an integer label and a state array. Each state array's layout must
+ * match the casts in the `call` case for its label. Closure 1 is created by closure 0 and handed
+ * to `MapSegment`.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot_mtq {
     /// <summary>
-    /// `call` handles labels 0 to 4: 0 binds Id, 1 builds the non-definition call, 2 matches the
-    /// typed dot, 3 binds Ref2 and Id, and 4 builds the optimized application. `apply` handles
+    /// `call` handles two labels: 1 builds the non-definition call, and 4 builds the optimized
+    /// application. Matching itself never goes through `call`. `apply` handles
     /// closure ids 0 to 3. A frame is returned directly as a stream of frames, and
     /// `KStream.theEmptyStream` means "no match". Every match failure is detected by reference
     /// comparison with that object.
@@ -68,23 +69,17 @@
         }
         /// <summary>
         /// Splits the checked list into a head and a tail. The head must be one of the two dot
-        /// keywords. The tail is handed, through label 3, to `ExtendFrameWithTwoBindings` for every
-        /// frame the head match produces. An empty list gives no frames.
+        /// keywords. The tail is then bound by `ExtendFrameWithTwoBindings`. An empty list, or any
+        /// other head, gives the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToRemainingExpressions(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                // Yields the current frame, unchanged, for each way the head matches a dot
-                // keyword. Otherwise it yields nothing.
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable headStream = InterleaveWithPromise(exp.car, cframe, env, globals);
-                QueryClosure2 flatmapclosure = this;
-                // Label 3 makes `call` run `ExtendFrameWithTwoBindings`. State slots 0–2 must stay
-                // tail, env, globals, in that order.
-                int flatmaplabel = 3;
-                object[] flatmapstate = new object[3];
-                flatmapstate[0] = exp.cdr;
-                flatmapstate[1] = env;
-                flatmapstate[2] = globals;
-                return headStream.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)flatmapclosure, flatmaplabel, flatmapstate));
+                // The keyword adds no binding, so after a match the tail extends `cframe` itself.
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable headMatch = MatchEitherKeyword(exp.car, cframe, env, globals);
+                if ((object)headMatch == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+                return ExtendFrameWithTwoBindings(exp.cdr, cframe, env, globals);
             } else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
@@ -106,26 +101,18 @@
             }
         }
         /// <summary>
-        /// Tries both keyword forms against the same expression. `MatchFirstKeyword` runs now.
-        /// `MatchSecondKeyword` is wrapped in a promise (label 2) and is only run when the
-        /// interleaved stream reaches it.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveWithPromise(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // The frame is captured before any matching, so the delayed second alternative starts
-            // from the same bindings as the first.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched = null;
-            matched = MatchFirstKeyword(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstStream = matched;
-            QueryClosure2 promiseClosure = this;
-            int promiseLabel = 2;
-            // Slot order exp, frame, env, globals matches the casts in `call` case 2.
-            object[] promiseState = new object[4];
-            promiseState[0] = exp;
-            promiseState[1] = savedFrame;
-            promiseState[2] = env;
-            promiseState[3] = globals;
-            return firstStream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)promiseClosure, promiseLabel, promiseState));
+        /// Tries both keyword forms against the same expression: DotSymbol first, and TypeDotSymbol
+        /// only when that fails. The two symbols differ, so at most one form can match. The result
+        /// is the unchanged frame, or the empty stream when neither form matches.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEitherKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched = MatchFirstKeyword(exp, cframe, env, globals);
+            if ((object)matched == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                // A failed first match leaves `cframe` as it was, so the second alternative starts
+                // from the same bindings.
+                matched = MatchSecondKeyword(exp, cframe, env, globals);
+            }
+            return matched;
         }
         /// <summary>
         /// Succeeds, returning the frame unchanged, when `exp` is TypeDotSymbol itself or a typed
@@ -189,26 +176,21 @@
         }
         /// <summary>
         /// First checks that the expression is an IdSymbol functor form with exactly one argument,
-        /// which is bound to Name2. Then label 0 adds Id to each resulting frame.
+        /// which is bound to Name2. Then `AddSingleBinding` adds Id to the resulting frame.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchFunctorBody(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable checkedStream = null;
-            checkedStream = CheckFunctorAndBind(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frameStream = checkedStream;
-            QueryClosure2 flatmapclosure = this;
-            int flatmaplabel = 0;
-            object[] flatmapstate = new object[3];
-            // Slot 0 holds the original third argument, not the form returned by
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable checkedFrame = CheckFunctorAndBind(exp, cframe, env, globals);
+            if ((object)checkedFrame == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // `exp` is still the original third argument, not the form returned by
             // `wfeFunctorCheckExpression`. So Id is bound to the whole expression, while Name2
             // holds only its single argument.
-            flatmapstate[0] = exp;
-            flatmapstate[1] = env;
-            flatmapstate[2] = globals;
-            return frameStream.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)flatmapclosure, flatmaplabel, flatmapstate));
-        }
-        /// <summary>
-        /// Runs once per frame from `CheckFunctorAndBind`. `exp` here is the unchecked third
-        /// argument saved in the state array.
+            return AddSingleBinding(exp, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)checkedFrame, env, globals);
+        }
+        /// <summary>
+        /// Completes the frame from `CheckFunctorAndBind`. `exp` here is the unchecked third
+        /// argument passed on by `DispatchFunctorBody`.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddSingleBinding(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Id, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp));
@@ -317,8 +299,8 @@
         }
         /// <summary>
         /// Entry point for delayed work. `label` picks the step, and `state` holds what the
-        /// creating site stored. In the flatmap cases, `arg` is the frame currently being
-        /// processed. The promise (label 2) ignores `arg`. An unknown label returns null.
+        /// creating site stored. `arg` is the matched frame whose call is to be built. Only labels
+        /// 1 and 4 are in use. An unknown label returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -330,25 +312,10 @@
                 Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
                 result = BuildOptimizedApplication(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                 break;
-            case (3):
-                // `arg` is a frame from the keyword match, used as the frame that gets extended.
-                // The state slots must match the layout built in `ApplyToRemainingExpressions`.
-                result = ExtendFrameWithTwoBindings((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
-                break;
-            case (2):
-                // Runs the delayed second alternative on the frame saved before the first match.
-                // `arg` is not used.
-                result = MatchSecondKeyword((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                break;
             case (1):
                 Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
                 // Same as label 4, but it builds the Ref/Id call used by closure id 2.
                 result = BuildNonDefinitionCall(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-                break;
-            case (0):
-                // State layout: the unchecked expression, env, globals. It is filled in
-                // `DispatchFunctorBody`.
-                result = AddSingleBinding((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
                 break;
             }
             return result;
